Users who may only view an intervention attachment, such as anyone in read-only mode, still get an action sheet when they tap it. That sheet has a single real action, showing the file, plus the choice to do nothing, so every file costs an extra tap that decides nothing.

When showing is the only thing the user can do, tapping the attachment should go straight to showing it, downloading first if needed, with no sheet and so no do-nothing choice. Users who can also update, edit or delete must keep the same sheet, with the same title, buttons and order.

Today DisplayAction asks CreateButtonsAction for the labels and hands them to DisplayActionSheet whatever they are. Nothing looks at how many labels came back. The sheet's answer goes through ActionSheetHelper.Convert, and the switch runs the matching case. That works well when there is a choice to make, but it treats a list of one exactly like a list of four.

A list of one is an ordinary result here. The summary on CreateButtonsAction says that read-only configuration or a null connected user leaves only Show, and that anyone who neither holds EditAttachmentsInterventionsMobile nor owns the intervention also gets only Show. For all these people the sheet offers Show and the ActionNothing choice. They tapped the attachment a moment earlier, so the sheet asks them to repeat themselves.

Take a PDF with Configuration.IsReadonly set. Under the present lines buttons holds one entry, AppResources.ActionShowAttachment, a sheet opens, and Show runs only after a second tap. With the new lines the same single entry is returned at once, Convert receives the label it would have received from that second tap, and the Show case starts directly. The owner of the intervention, outside read-only mode, gets four labels for the same PDF, so the length test fails and the sheet opens with all four. For another file type the owner gets three labels, and the sheet opens there too.

I move the decision into a small private method, ChooseActionLabel, which builds the labels and either returns the only one or awaits the sheet. DisplayAction then has one job before the switch: convert a label into an ActionSheetEnum. I prefer this to a conditional expression wrapped around the DisplayActionSheet call, because that call already spans several lines and the reason for skipping it deserves a comment of its own.

The test is on the number of labels, not on the user's rights. Checking Configuration.IsReadonly, the null user and the ownership again in DisplayAction would put the rule in two places, and the two could drift apart. CreateButtonsAction already turns those rules into a list, and a list of one is precisely the situation I care about. If a right is added or dropped later, the shortcut follows without further work.

I also return the label and leave the conversion where it is, instead of having the shortcut name ActionSheetEnum.Show itself. A label from the list and a label tapped on the sheet then take the same path through Convert and the switch. The shortcut therefore does not assume that the only action is Show; it runs whatever single action the list holds, which by the rules described in the summary is Show.

What the user loses is the chance to back out with ActionNothing. I accept that, since backing out only makes sense when the sheet offers something other than what the tap asked for. The consequence worth stating is that a tap on an attachment with no local copy now starts the download immediately. The Show case still looks first for a stored file at the path reported by GetFileInfo, so a file that is already there opens without that step. A quick double tap could also reach Show twice where a sheet used to come up first. The download spinner probably blocks input, but that still has to be checked on a device.

Nothing has to change for whoever builds the view model. A factory creates it with new InterventionAttachmentViewModel, and the new method relies only on Attachment, CreateButtonsAction and the user message manager, all of which DisplayAction uses already. DisplayAction keeps its name and its Task return type, so a command bound to it goes on working. The arguments to the sheet also stay as they are: the Attachment title, the ActionNothing choice, null for the destructive button, then the labels.

Several comments would become false, so they change along with the behaviour. The file header says that the actions come from an action sheet, without any exception. The summary on CreateButtonsAction speaks of limiting the sheet to Show and of the owner seeing one button in read-only mode, when there will be no sheet at all in that case. I also leave a short remark at the Show case, since a reader arriving there would otherwise assume that a sheet always comes first.

A test should pin both sides of the boundary. With a null connected user and a local copy present, DisplayAction should never call DisplayActionSheet and should call OpenAsync with the attachment's name and the stored path. With an owner outside read-only mode, DisplayActionSheet should be called once with four labels for a PDF and three for another type, in the existing order. One more case is worth having: when the owner answers with ActionNothing, neither the launcher nor the attachment service should be asked to do anything.

@@ -1,7 +1,8 @@
 /*
- * Presents one intervention attachment as a tappable item whose actions come from an action sheet.
- * DisplayAction builds the buttons from the read-only configuration, the connected user's rights
- * or ownership of the intervention, and the file type, then runs the chosen action. Show opens a
+ * Presents one intervention attachment as a tappable item whose actions come from an action sheet,
+ * or run directly when there is only one. DisplayAction builds the buttons from the read-only
+ * configuration, the connected user's rights or ownership of the intervention, and the file type,
+ * then runs the chosen action. A user who can only show the file gets no sheet. Show opens a
  * local copy through the launcher and downloads it first when missing. Update and content editing
  * open navigation popups, and Delete asks for confirmation and reports the deletion through the
  * attachment messaging service. Content editing reads the file through ReadContent and binds,
@@ -85,22 +86,16 @@
 
         public async Task DisplayAction()
         {
-            // The sheet returns the tapped label, which ActionSheetHelper.Convert maps to an
-            // ActionSheetEnum. A result that matches no case below, such as the ActionNothing
-            // choice, falls through the switch and does nothing.
-            var buttons            = CreateButtonsAction(Attachment.FileType);
-            var actionSheetEnum = ActionSheetHelper.Convert(
-                await _userMessageManager.Dialog.DisplayActionSheet(
-                    AppResources.Attachment,
-                    AppResources.ActionNothing,
-                    null,
-                    buttons
-                )
-            );
+            // ChooseActionLabel gives the label of the action to run, which
+            // ActionSheetHelper.Convert maps to an ActionSheetEnum. A result that matches no case
+            // below, such as the ActionNothing choice, falls through the switch and does nothing.
+            var actionSheetEnum = ActionSheetHelper.Convert(await ChooseActionLabel());
 
             switch (actionSheetEnum)
             {
                 case ActionSheetEnum.Show:
+                    // This case is reached from the sheet, or straight from the tap on the
+                    // attachment when Show is the only action.
                     // Show first looks for a copy at the path the service reports, so an already
                     // stored file opens without downloading again.
                     var fileInfo = _attachmentService.GetFileInfo(Attachment);
@@ -229,6 +224,27 @@
         }
 
         /// <summary>
+        /// Gives the label of the action to run. With several actions, the user picks one from the
+        /// action sheet. A single action leaves nothing to choose, so its label is returned at
+        /// once and no sheet is displayed.
+        /// </summary>
+        private async Task<string> ChooseActionLabel()
+        {
+            var buttons = CreateButtonsAction(Attachment.FileType);
+            if (buttons.Length == 1)
+            {
+                return buttons[0];
+            }
+
+            return await _userMessageManager.Dialog.DisplayActionSheet(
+                AppResources.Attachment,
+                AppResources.ActionNothing,
+                null,
+                buttons
+            );
+        }
+
+        /// <summary>
         /// The bound handler replaces the stored attachment with the edited stream. On success it
         /// closes the last popup, which is the editor opened from DisplayAction. On failure the
         /// popup stays open, because CloseLastPopupDisplayed runs only on success.
@@ -262,11 +278,12 @@
         }
 
         /// <summary>
-        /// Read-only configuration or a null connected user limits the sheet to Show. Otherwise, a
-        /// user holding EditAttachmentsInterventionsMobile or owning the intervention gets Show,
-        /// Update, Edit content and Delete in that order, with Edit content only for types in
-        /// _editingSupportedFileType. Anyone else gets only Show. For example, the owner sees four
-        /// buttons for a PDF, three for another type, and one once Configuration.IsReadonly is set.
+        /// Read-only configuration or a null connected user leaves Show as the only action.
+        /// Otherwise, a user holding EditAttachmentsInterventionsMobile or owning the intervention
+        /// gets Show, Update, Edit content and Delete in that order, with Edit content only for
+        /// types in _editingSupportedFileType. Anyone else gets only Show. A single label makes
+        /// ChooseActionLabel skip the sheet. For example, the owner sees four buttons for a PDF,
+        /// three for another type, and no sheet at all once Configuration.IsReadonly is set.
         /// </summary>
         private string[] CreateButtonsAction(FileTypeEnum fileType)
         {
